Every generated document is always sent with an "attachment" disposition, so the browser always saves the PDF. It never shows it. Users who only want to glance at a quote or an invoice end up with a pile of downloaded files. They also cannot open a document in a new tab from a link.

Links should be able to ask for in-browser display by adding Inline=1 or Inline=true to the query string. Any other value, or no value, must keep today's download behaviour. This applies to all six document types, and the suggested file name stays the same.

Each of the six generators ends the same way. It builds a download name from the record ID, sets the content type to application/pdf, and then appends a content-disposition header. That header is hard-coded as "attachment; filename=" followed by the name. So for DT=Q and DID=57 the client always gets "attachment; filename=Quote-57.pdf". For DT=SI and DID=9 it always gets "attachment; filename=SI-9.pdf". Most browsers treat "attachment" as an instruction to save the file. Nothing in the request can change that today, because the string is a literal in six places.

What I want is a per-request option. The page already takes all of its instructions from the query string: DT chooses the generator and DID chooses the record. A third parameter is the natural place for a display preference. I will call it Inline. The value "1" or the word "true", in any letter case, asks for the disposition "inline" instead of "attachment". The file name part stays as it is, so if the user saves from the browser's viewer they still get the same Quote-57.pdf or PO-12.pdf name.

The code suggests two ways to do this. One is to read the parameter in Page_Load and pass a flag into each generator. That would change the signatures of six protected methods, and code elsewhere in the program may call them. It would also spread the same new argument through the switch. The other is to let each generator ask a single helper for the header value. I prefer the helper. The generators keep their signatures, the switch in Page_Load stays as it is, and the rule for deciding between inline and attachment lives in one place. The helper reads Request.QueryString itself, which every generator already does indirectly through the cookie and the DID value.

The helper takes the download name and returns the whole header value. It starts from "attachment". It checks whether Request.QueryString["Inline"] is present. It switches to "inline" only when the value is exactly "1", or equals "true" under StringComparison.OrdinalIgnoreCase. It then returns the disposition joined with "; filename=" and the name. That joining matches the current concatenation character for character, so the default path produces the same bytes on the wire as before. StringComparison comes from System, which the file already imports, so nothing new has to be brought in.

I am keeping the accepted values narrow on purpose. Treating any non-empty value as true would make Inline=0 or Inline=false display the document, which would surprise anyone writing such a link. With the narrow rule, Inline=0, Inline=no, Inline=yes, an empty Inline= and a missing parameter all fall back to "attachment". That is exactly today's behaviour, and it means existing links and bookmarks cannot change behaviour by accident.

Here is how the examples work out. The request DT=Q&DID=57 today sends "attachment; filename=Quote-57.pdf", and after the change it sends the same. The request DT=Q&DID=57&Inline=1 today also sends "attachment; filename=Quote-57.pdf", because the extra parameter is ignored. After the change it sends "inline; filename=Quote-57.pdf". The request DT=PO&DID=12&Inline=TRUE moves from "attachment; filename=PO-12.pdf" to "inline; filename=PO-12.pdf". The request DT=PO&DID=12&Inline=yes keeps the attachment header.

The rest of each generator's sequence does not need to change. The temp file is still written under filePathRoot with a fresh GUID name. Response.Clear still discards buffered output. TransmitFile, Flush, the delete and Response.End run in the same order. Flush still sends the bytes before the temp copy is deleted, whichever disposition the browser receives. The concession generator calls the service without a session ID. That is unrelated to how the result is presented, so it stays untouched. All six AppendHeader calls switch to the helper. That way the option works uniformly for every DT code the switch accepts, and none of the six is left hard-coding the old literal.

The file's opening comment says the generators transmit the file "as an attachment". Once the option exists that is no longer the whole story, so I will reword it to mention the inline case and the two accepted values. The comments inside the generators say nothing about the disposition, so they stay accurate. The comment on Response.End, that no page markup follows the PDF, is still true either way.

There are a few edge cases. The query-string collection returns all of the values joined with commas when the key repeats. For example, Inline=1&Inline=1 yields "1,1", which is neither "1" nor "true", so it falls back to attachment. That seems acceptable, and it is the conservative direction. The session check and the redirect to /Account.aspx happen before any generator runs, so the new parameter has no effect on unauthenticated requests. Those still redirect exactly as before. A non-numeric DID still throws from Convert.ToInt32 before the helper is reached.

A test should drive the page with each DT code and confirm the content-disposition header in three situations. With no Inline parameter it should be "attachment; filename=" plus the expected name. With Inline=1 and with Inline=True it should be "inline; filename=" plus the same name. With Inline=0, Inline=false and an empty Inline= it should be the attachment form. It should also check that the file name part, such as Concession-3.pdf, is identical between the two dispositions.

@@ -4,8 +4,9 @@
  * Page_Load reads the SessionID from the UserSettings cookie, checks it with the remote service,
  * and picks a generator from the DT query-string code with DID as the record ID. Each generator
  * fetches the PDF bytes from the service, writes them to a GUID-named file under the configured
- * temp folder, transmits that file as an attachment, deletes it and ends the response. Requests
- * with no valid session are redirected to /Account.aspx.
+ * temp folder, transmits that file as an attachment (or for display in the browser when Inline=1
+ * or Inline=true is on the query string), deletes it and ends the response. Requests with no
+ * valid session are redirected to /Account.aspx.
  */
 namespace dalsator.co.uk_2018_2.customers
 {
@@ -19,6 +20,25 @@
         /// separator for the file to land inside the folder.
         /// </summary>
         protected static string filePathRoot = System.Configuration.ConfigurationManager.AppSettings["DocumentTempFolder"];
+        /// <summary>
+        /// Builds the content-disposition value for a generated PDF. Documents are sent as
+        /// attachments unless the query string carries Inline=1 or Inline=true (any letter case),
+        /// in which case the browser is asked to display the PDF instead of saving it. The file
+        /// name part is the same either way.
+        /// </summary>
+        protected string getContentDisposition(string fileName)
+        {
+            string disposition = "attachment";
+            if (Request.QueryString["Inline"] != null)
+            {
+                string inline = Request.QueryString["Inline"].ToString();
+                if (inline == "1" || inline.Equals("true", StringComparison.OrdinalIgnoreCase))
+                {
+                    disposition = "inline";
+                }
+            }
+            return disposition + "; filename=" + fileName;
+        }
         protected void Page_Load(object sender, EventArgs e)
         {
             // The cookie must exist and hold a non-empty SessionID before the remote session check
@@ -91,7 +111,7 @@
                 // "Quote-57.pdf".
                 string fileToDownLoad = "Quote-" + Quote_ID.ToString() + ".pdf";
                 Response.ContentType = "application/pdf";
-                Response.AppendHeader("content-disposition", "attachment; filename=" + fileToDownLoad);
+                Response.AppendHeader("content-disposition", getContentDisposition(fileToDownLoad));
                 Response.TransmitFile(filePath);
                 // Flushing sends the transmitted file to the client before the temp copy is
                 // deleted below.
@@ -117,7 +137,7 @@
                 // For example, SO_ID 57 downloads as "SOLRIVIO_SO-57.pdf".
                 string fileToDownLoad = "SOLRIVIO_SO-" + SO_ID.ToString() + ".pdf";
                 Response.ContentType = "application/pdf";
-                Response.AppendHeader("content-disposition", "attachment; filename=" + fileToDownLoad);
+                Response.AppendHeader("content-disposition", getContentDisposition(fileToDownLoad));
                 Response.TransmitFile(filePath);
                 Response.Flush();
                 if (System.IO.File.Exists(filePath))
@@ -140,7 +160,7 @@
                 Response.Clear();
                 string fileToDownLoad = "SI-" + SI_ID.ToString() + ".pdf";
                 Response.ContentType = "application/pdf";
-                Response.AppendHeader("content-disposition", "attachment; filename=" + fileToDownLoad);
+                Response.AppendHeader("content-disposition", getContentDisposition(fileToDownLoad));
                 Response.TransmitFile(filePath);
                 Response.Flush();
                 if (System.IO.File.Exists(filePath))
@@ -164,7 +184,7 @@
                 Response.Clear();
                 string fileToDownLoad = "Concession-" + CC_ID.ToString() + ".pdf";
                 Response.ContentType = "application/pdf";
-                Response.AppendHeader("content-disposition", "attachment; filename=" + fileToDownLoad);
+                Response.AppendHeader("content-disposition", getContentDisposition(fileToDownLoad));
                 Response.TransmitFile(filePath);
                 Response.Flush();
                 if (System.IO.File.Exists(filePath))
@@ -187,7 +207,7 @@
                 // For example, ID 12 downloads as "PO-12.pdf".
                 string fileToDownLoad = "PO-" + ID.ToString() + ".pdf";
                 Response.ContentType = "application/pdf";
-                Response.AppendHeader("content-disposition", "attachment; filename=" + fileToDownLoad);
+                Response.AppendHeader("content-disposition", getContentDisposition(fileToDownLoad));
                 Response.TransmitFile(filePath);
                 Response.Flush();
                 if (System.IO.File.Exists(filePath))
@@ -211,7 +231,7 @@
                 // generators, with a "PE-" file name.
                 string fileToDownLoad = "PE-" + ID.ToString() + ".pdf";
                 Response.ContentType = "application/pdf";
-                Response.AppendHeader("content-disposition", "attachment; filename=" + fileToDownLoad);
+                Response.AppendHeader("content-disposition", getContentDisposition(fileToDownLoad));
                 Response.TransmitFile(filePath);
                 Response.Flush();
                 if (System.IO.File.Exists(filePath))
